The schedule-login screen can only turn a typed site name into a site; there is no way to ask which sites exist. A site picker or a hint listing the valid names would have to hard-code PROD, TEST and DEV a second time. The site list should offer every known site in the order the build defines them, so the screen can show the real choices.

SiteRepo keeps its sites in a case-insensitive dictionary keyed by short name. The constructor fills it through add for PROD, TEST and DEV, and each entry's ServiceUrl is the endpoint formatted with an empty method path. The only way to read from it is GetSiteByShortName. That method returns a Task of a nullable SiteInfo, and the result is null when the name is missing or unknown. The login flow passes the typed LoginVM.Site to it and falls back to "uns" when nothing matches. A user who mistypes a site gets a bad ApiRoot and never sees which names would have worked, because the repository cannot list its contents.

I want a read-only listing next to the lookup. It should be asynchronous in the same way, returning Task.FromResult, so callers await it like GetSiteByShortName and the repository could later load sites from somewhere else without breaking them. I considered enumerating the dictionary's Values directly. Dictionary gives no guarantee about enumeration order, though, and a picker should show PROD, TEST, DEV in the order the constructor names them. So I keep a separate list of short names in insertion order and build the result from it, looking each entry up in the dictionary. The dictionary remains the single source of the SiteInfo values.

The add method currently just assigns sites[shortName], so calling it twice with the same name would replace the entry. I keep that, but only append to the order list when the dictionary does not already hold the key. Because the dictionary uses StringComparer.OrdinalIgnoreCase, ContainsKey with "prod" after "PROD" is already true, so the listing never shows one site twice. The listing method copies into a new List<SiteInfo> on every call and hands it out as IReadOnlyList. SiteInfo is a struct, so nothing a caller does to the result can change the repository. IReadOnlyList lives in System.Collections.Generic, which the file already imports.

Nothing about the lookup changes. GetSiteByShortName("prod") still returns the PROD entry, null or unknown names still return null, and the ApiRoot built from ServiceUrl plus ApiServices.Run is the same as before. Today there is no call that returns all sites. With the change, the new call returns three entries whose ShortName values are "PROD", "TEST" and "DEV" in that order, and each ServiceUrl equals what GetSiteByShortName gives for the same name.

A test should pin down three things. The listing has exactly three entries, in constructor order. Each listed entry matches the lookup by short name. Modifying the returned list, or calling the method again, does not change what the next call returns. No caller needs to change. The login activity can adopt the listing later to populate a picker or a hint.

@@ -19,6 +19,8 @@
     public class SiteRepo
     {
         readonly Dictionary<string, SiteInfo> sites = new Dictionary<string, SiteInfo>(StringComparer.OrdinalIgnoreCase);
+        // Short names in the order they were added, for listing the sites.
+        readonly List<string> order = new List<string>();
 
         public SiteRepo()
         {
@@ -30,6 +32,8 @@
         void add(string shortName, string endpoint)
         {
             // The endpoint with an empty method path, e.g. "https://api.example/MediDrive5/".
+            if (!sites.ContainsKey(shortName))
+                order.Add(shortName);
             sites[shortName] = new SiteInfo { ShortName = shortName, ServiceUrl = string.Format(endpoint, "") };
         }
 
@@ -42,6 +46,17 @@
             if (shortName != null && sites.TryGetValue(shortName, out site))
                 return Task.FromResult<SiteInfo?>(site);
             return Task.FromResult<SiteInfo?>(null);
+        }
+
+        /// <summary>
+        /// Every known site, in the order the build names them (PROD, TEST, DEV).
+        /// </summary>
+        public Task<IReadOnlyList<SiteInfo>> GetAllSites()
+        {
+            var all = new List<SiteInfo>(order.Count);
+            foreach (var shortName in order)
+                all.Add(sites[shortName]);
+            return Task.FromResult<IReadOnlyList<SiteInfo>>(all);
         }
     }
 
